Heart spawning can freeze or break the game. Every 60 to 120 seconds the manager shows a random heart that is not active yet. If every registered heart is already active, it keeps drawing forever and the frame never finishes. If the heart registry is empty, for example in a scene without hearts, the draw fails with an out-of-range error and spawning stops for the rest of the session. Spawning should never hang or throw. When no heart is free it should wait and try again later, without counting toward the seven-heart limit.

GenerateHearts picks a heart with rejection sampling. It draws `hertID = Random.Range(0, HeartItem.hearts.Count)` and redraws while `HeartItem.hearts[hertID].gameObject.activeInHierarchy` is true. Then it calls `ShowHeart()` on the result, increments `CurrentHeart`, and queues itself again through `Invoke("GenerateHearts", Random.Range(60f, 120f))` while `CurrentHeart < 7`. Start queues the first call with the same expression. This works only while at least one registered heart is inactive. Nothing checks that before the loop starts.

Take the first failure. Suppose the list holds five hearts and all five are active, because the player has not collected the ones already shown. Every index from 0 to 4 satisfies the loop condition, so the `while` never exits. It runs on the main thread inside an Invoke callback, so the game stops rendering and needs a forced quit. This can happen in normal play whenever fewer than seven hearts are registered: the schedule aims for seven, and the player can simply leave hearts uncollected.

The second failure is an empty registry. `Random.Range(0, 0)` with integer arguments returns 0, so the loop condition reads `HeartItem.hearts[0]` and throws ArgumentOutOfRangeException. The exception leaves GenerateHearts before the reschedule line, so the Invoke chain dies silently and no heart ever appears again while this manager lives. Reset calls `HeartItem.hearts.Clear()` before reloading, and a scene may register no hearts at all. The list is probably refilled only as the hearts in the new scene register themselves, so an empty list at call time is a realistic state and not a hypothetical one.

For the fix, GenerateHearts first collects every heart in `HeartItem.hearts` whose game object is not `activeInHierarchy` into a local list. It then picks uniformly from that list with `Random.Range(0, freeHearts.Count)`. A uniform pick over the free hearts gives the same distribution the rejection loop gave when it terminated, so the choice among free hearts does not change. The loop is replaced by a single bounded pass over the registry, so it cannot spin and it cannot index an empty list.

If the free list is empty, the method shows nothing and leaves `CurrentHeart` unchanged. It queues another attempt after the usual random delay and returns. I chose a retry over giving up because the situation is usually temporary. Once the player collects a visible heart, that heart presumably deactivates, and a later attempt finds it free. Giving up would leave the schedule short of seven hearts for the rest of the session. That is the same effect as today's exception, only without the error.

I also considered keeping the rejection loop with a cap on attempts. That still fails at random when one free heart sits among many active ones, and the cap would be an arbitrary number with no meaning in this class. Another option was to count the free hearts first and then run the original loop, but that walks the registry once and then draws repeatedly for no benefit. Filtering once and drawing once is simpler and has a fixed cost.

A failed attempt does not count toward the limit. `CurrentHeart` is meant to count hearts actually shown, and the comment on GenerateHearts describes scheduling the next one "while fewer than seven have been shown". If failed attempts counted, a player who ignores hearts for a while would lose part of the seven-heart allowance for nothing. So the increment stays right after `ShowHeart()`, and only a successful show advances toward the cap.

The scheduling expression now appears in three spots: Start, the success path and the retry path. I move it into one private `ScheduleNextHeart()` that calls `Invoke("GenerateHearts", Random.Range(HEART_DELAY_MIN, HEART_DELAY_MAX))`. The 60 and 120 second bounds and the limit of seven become constants next to the existing key fields, named in the same upper-case style as `KEY_WAS_RESET`. The float `Random.Range` overload is the one already used, so the delay distribution does not change.

The helper still invokes by the method name "GenerateHearts", and that matters for StopGenerateHearts. It calls `CancelInvoke("GenerateHearts")`, which cancels a pending retry just as it cancels a normal pending spawn. The bubble flow's call into StopGenerateHearts therefore still stops everything, with no new bookkeeping. I update that method's summary to say a pending retry is cancelled too, so nobody adds a separate cancellation later.

One edge case is a scene that never registers a heart. The new code then retries every 60 to 120 seconds for as long as the manager exists. Each retry walks an empty list and queues one Invoke, which costs almost nothing, and it is much better than an exception or a freeze. When the scene later registers hearts, the next retry uses them. That is probably the more useful behaviour if hearts register late.

A second edge case is a heart whose own flag is on but whose parent is inactive. `activeInHierarchy` reports it as free, exactly as the old loop did. I keep that test unchanged on purpose: switching to `activeSelf` would change which hearts count as available, and that is outside this fix.

Here is the all-active example under the new code. Five registered hearts, all active, give an empty free list, so one retry is queued and `CurrentHeart` stays at whatever it was, say 5. Later the player collects the heart at index 3 and it deactivates. The next attempt finds exactly one free heart and shows it, and `CurrentHeart` becomes 6. Because 6 is below `MAX_SHOWN_HEARTS`, it schedules again. In the old code the first of these calls would have hung.

Here is the ordinary case. Three hearts where only index 2 is inactive: the old loop made on average three draws before hitting index 2. The new code builds a free list containing only that heart and shows it with one draw. The outcome is identical: the same heart is shown, `CurrentHeart` goes up by one, and the next spawn is queued if the count is below seven.

A test should pin down three things. First, with every registered heart active, GenerateHearts returns, leaves the shown count unchanged, and leaves an invoke pending, so `IsInvoking("GenerateHearts")` is true. Second, with an empty `HeartItem.hearts`, it throws nothing and likewise leaves a retry pending. Third, after StopGenerateHearts runs during a pending retry, nothing remains queued. A fourth check could confirm that once `CurrentHeart` reaches seven after a successful show, no further invoke is scheduled.

@@ -28,6 +28,10 @@
 		string KEY_FIRST_LAUNCH   = "FIRST_LAUNCH";
 		string KEY_WAS_RESET      = "WAS_RESET";
 
+		const int   MAX_SHOWN_HEARTS = 7;
+		const float HEART_DELAY_MIN  = 60f;
+		const float HEART_DELAY_MAX  = 120f;
+
 		AudioController soundAC;
 		int CurrentHeart;
 		int heartsCollected;
@@ -150,20 +154,38 @@
 		}
 
 		/// <summary>
-		/// Draws random indices until it finds an inactive heart. Each call shows one heart and
-		/// schedules the next while fewer than seven have been shown.
+		/// Picks one heart at random among those that are not active yet. Each successful call
+		/// shows one heart and schedules the next while fewer than seven have been shown. When no
+		/// heart is free (all are active, or none are registered), nothing is shown or counted and
+		/// the attempt is retried after the usual delay, so the game never stalls and a heart
+		/// freed later can still appear.
 		/// </summary>
 		public void GenerateHearts(){
-			int hertID = Random.Range(0, HeartItem.hearts.Count);
-			while(HeartItem.hearts[hertID].gameObject.activeInHierarchy){
-				hertID = Random.Range(0, HeartItem.hearts.Count);
-			}
-
-			HeartItem.hearts[hertID].ShowHeart();
+			List<HeartItem> freeHearts = new List<HeartItem>();
+			foreach (HeartItem heartItem in HeartItem.hearts) {
+				if(!heartItem.gameObject.activeInHierarchy){
+					freeHearts.Add(heartItem);
+				}
+			}
+
+			if(freeHearts.Count == 0){
+				ScheduleNextHeart();
+				return;
+			}
+
+			freeHearts[Random.Range(0, freeHearts.Count)].ShowHeart();
 			CurrentHeart++;
-			if(CurrentHeart < 7){
-				Invoke("GenerateHearts", Random.Range(60f, 120f));
-			}
+			if(CurrentHeart < MAX_SHOWN_HEARTS){
+				ScheduleNextHeart();
+			}
+		}
+
+		/// <summary>
+		/// Queues the next GenerateHearts call after a random delay between HEART_DELAY_MIN and
+		/// HEART_DELAY_MAX seconds. It invokes by name, so StopGenerateHearts cancels it.
+		/// </summary>
+		void ScheduleNextHeart(){
+			Invoke("GenerateHearts", Random.Range(HEART_DELAY_MIN, HEART_DELAY_MAX));
 		}
 
 		/// <summary>
@@ -189,7 +211,7 @@
 
 		// Use this for initialization
 		void Start () {
-			Invoke("GenerateHearts", Random.Range(60f, 120f));
+			ScheduleNextHeart();
 			
 
 			// Static batching this scene
@@ -275,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Cancels the pending heart schedule and deactivates all hearts already shown.
+		/// Cancels the pending heart schedule, including a retry queued while no heart was free,
+		/// and deactivates all hearts already shown.
 		/// </summary>
 		public void StopGenerateHearts(){
 			CancelInvoke("GenerateHearts");
